The network play tests repeat their setup. Each in-process scenario finds a port and then builds its host on it, and the four-player one spells out the whole host again just to change the room code, the mode and a count. Waits that merely advance every session rebuild the same assertion and step each time, and some steps advance the sessions by hand. Let each scenario state only what is particular to it, so that a change to how a host is built or stepped is made once. Every check, time limit and stepping order must stay as it is.

The scenarios I am looking at all open the same way. They ask `PuertoLibre` for a port, keep it in a local, hand it to `Anfitrion`, and hand it again to `Invitado`. The port matters to the test only because the guest has to know where to go, yet each scenario has to carry out the two steps in the right order. Choosing the port belongs with building the host, since no host in these tests is built through `Anfitrion` on anything but a port that was just found.

The survival scenario shows the cost of the present helper more plainly. `Anfitrion` fixes the code to "TEST2", the mode to `ModoDeJuego.Clasico` and the count after the two booleans to 0, so the test that needs "TEST4", `ModoDeJuego.Supervivencia` and 4 cannot use it. It writes the full `SesionAnfitrion` constructor instead. Set side by side, the two calls agree on the look, the name, the address of the directory and every flag; three values out of thirteen arguments differ. A reader has to compare them position by position to discover that.

The third repetition is in the waits. `Assert.True(Hasta(condition, seconds, Pasos(0, ...)))` appears wherever a test only wants its sessions to run until something holds. The 0 says that there is no pause, which the comment on `Pasos` confirms, and it carries no information for those tests. Alongside that, the test about the won round and the dedicated room scenario define a local `Paso` that calls `Avanzar` on each session with `Dt` and two defaults, which is the plain step `Pasos` already describes.

I make `Anfitrion` pick the port and give it back through an `out` parameter, with one overload for the usual Classic room and another that takes the code, the mode and the number of places. An `out int` keeps `Invitado` exactly as it is, because it still receives a port and builds its own endpoint. Returning an endpoint would also work, but it would change the guest helper for no gain. I prefer an overload to default values for the three settings because they belong together: a caller either wants the usual room or describes another one.

I considered a small class that owns both the host and the guest, and decided against it. The tests use `using var` for each session except one guest in the survival one, which is disposed of midway to make it leave. A wrapper would have to reproduce the disposal order and would still not fit the scenario with two guests. Keeping sessions as separate locals leaves their lifetimes visible in the test, which is useful when the subject is somebody leaving.

For the waits I add `Espera`, which takes the condition, the seconds and the sessions, and asserts the result of `Hasta` with a step from `Pasos` and no pause. It is private and sits on top of the two existing helpers. That matters because the online tests call `RedTests.Hasta` and `RedTests.Pasos` with a pause of 14, and the backend tests call `Hasta` as well, so both keep their signatures. Waits that need a step of their own, such as the one that feeds the guest's input in the first scenario, continue to pass `Paso` to `Hasta` directly.

Two concrete cases confirm the equivalence. In the survival test, the present lines build a host with "TEST4", `ModoDeJuego.Supervivencia` and 4; the new call passes exactly those three, and the helper supplies the other values that were written there, so the constructor receives the same arguments apart from whichever port is free. In the wrong-code test, the present wait runs host and guest for up to 5 seconds until the guest is `Cortada`; `Espera` hands `Hasta` the same condition, the same 5 seconds and `Pasos(0, host, inv)`.

Order is the edge I watch most closely. In the dedicated room the host advances first, then `a`, then `b`, and only afterwards does the step consider starting the match. I build the step as `Pasos(0, host, a, b)` and call it in that same position. In the won-round test the events are collected after the guest has advanced, and that remains so; collecting them earlier could miss what the last step delivered and weaken the final check that no goal arrives.

One visible difference is where a failing wait is reported. The assertion now fails inside `Espera`, so the line of the test is one frame further up the stack trace. That is acceptable, since the trace still leads to the scenario. Finding a port and then binding it leaves the same short gap as before; this work neither widens nor closes it.

No new test case is needed, since the scenarios themselves pin this down: each must keep its conditions, limits and expected messages. What is worth checking when they run is that the survival room still seats two guests besides the host, because it is the one whose host now comes from the shared helper.

@@ -18,11 +18,25 @@
         return ((IPEndPoint)s.Client.LocalEndPoint!).Port;
     }
 
-    /// A host of a two-player Classic room with the code TEST2, and a guest that goes straight to it.
-    private static SesionAnfitrion Anfitrion(int puerto) => new(new Aspecto(1, 1, -1), "Hosty", "TEST2",
-        "http://127.0.0.1:1/sala.php", 0, ModoDeJuego.Clasico, null, true, true, 0, false, puerto, "");
+    /// A host of a two-player Classic room with the code TEST2, on a free port that its guests need.
+    private static SesionAnfitrion Anfitrion(out int puerto) =>
+        Anfitrion(out puerto, "TEST2", ModoDeJuego.Clasico, 0);
+
+    /// The same host with a room of another code, mode and number of places.
+    private static SesionAnfitrion Anfitrion(out int puerto, string codigo, ModoDeJuego modo, int lugares)
+    {
+        puerto = PuertoLibre();
+        return new SesionAnfitrion(new Aspecto(1, 1, -1), "Hosty", codigo, "http://127.0.0.1:1/sala.php", 0,
+            modo, null, true, true, lugares, false, puerto, "");
+    }
+
+    /// A guest that goes straight to the host on that port.
     private static SesionInvitado Invitado(int puerto, string codigo = "TEST2") =>
         new(codigo, new Aspecto(3, 2, 0), "Guesty", new IPEndPoint(IPAddress.Loopback, puerto), null, false);
+
+    /// Runs the sessions, without input or pause, until the condition holds; the test fails after that many real seconds.
+    private static void Espera(Func<bool> listo, float segundos, params ISesion[] sesiones) =>
+        Assert.True(Hasta(listo, segundos, Pasos(0, sesiones)));
 
     /// A step (1/60 s) of each session, then a pause of that many ms (0: none).
     internal static Action Pasos(int pausa, params ISesion[] sesiones) => () =>
@@ -47,8 +61,7 @@
     [Fact]
     public void UnInvitadoEntraJuegaYLoQueMandaVuelveEnLaFoto()
     {
-        int puerto = PuertoLibre();
-        using var host = Anfitrion(puerto);
+        using var host = Anfitrion(out int puerto);
         using var inv = Invitado(puerto);
         var entrada = default(EntradaJugador);
         void Paso() { host.Avanzar(Dt, default, default); inv.Avanzar(Dt, entrada, default); }
@@ -85,11 +98,11 @@
     [Fact]
     public void UnaRondaGanadaDelClasicoNoLeLlegaAlInvitadoComoGol()
     {
-        int puerto = PuertoLibre();
-        using var host = Anfitrion(puerto);
+        using var host = Anfitrion(out int puerto);
         using var inv = Invitado(puerto);
         var eventos = new List<TipoEvento>();
-        void Paso() { host.Avanzar(Dt, default, default); inv.Avanzar(Dt, default, default); eventos.AddRange(inv.Eventos.Select(e => e.Tipo)); }
+        var avanzar = Pasos(0, host, inv);
+        void Paso() { avanzar(); eventos.AddRange(inv.Eventos.Select(e => e.Tipo)); }
         Assert.True(Hasta(() => inv.AsientoOcupado(1), 5f, Paso));
         host.Arrancar();
         Assert.True(Hasta(() => inv.Estado == EstadoSesion.Jugando, 10f, Paso));
@@ -102,19 +115,17 @@
     [Fact]
     public void SiSeVaElUltimoRivalVivoGanaElAnfitrionYNoUnEliminado()
     {
-        int puerto = PuertoLibre();
-        using var host = new SesionAnfitrion(new Aspecto(1, 1, -1), "Hosty", "TEST4", "http://127.0.0.1:1/sala.php", 0,
-            ModoDeJuego.Supervivencia, null, true, true, 4, false, puerto, "");
+        using var host = Anfitrion(out int puerto, "TEST4", ModoDeJuego.Supervivencia, 4);
         using var a = Invitado(puerto, "TEST4");
         var b = Invitado(puerto, "TEST4");
-        Assert.True(Hasta(() => a.AsientoOcupado(b.Yo) && b.AsientoOcupado(a.Yo) && b.Yo > 0, 5f, Pasos(0, host, a, b)));
+        Espera(() => a.AsientoOcupado(b.Yo) && b.AsientoOcupado(a.Yo) && b.Yo > 0, 5f, host, a, b);
         host.Arrancar();
-        Assert.True(Hasta(() => a.Estado == EstadoSesion.Jugando && b.Estado == EstadoSesion.Jugando, 10f, Pasos(0, host, a, b)));
+        Espera(() => a.Estado == EstadoSesion.Jugando && b.Estado == EstadoSesion.Jugando, 10f, host, a, b);
 
         // Ana is out but still connected; Bob, the last rival alive, leaves
         host.Sim.Jugadores[a.Yo].Fuera = true;
         b.Dispose();
-        Assert.True(Hasta(() => host.Sim.Fase == FasePartida.Terminada, 3f, Pasos(0, host, a)));
+        Espera(() => host.Sim.Fase == FasePartida.Terminada, 3f, host, a);
         Assert.Equal(0, host.Sim.Ganador);
     }
 
@@ -123,10 +134,9 @@
     {
         Assert.Equal("", await CuentaLocal.Crear($"{Guid.NewGuid():N}@prueba.example", "clave1", "ANA", "TESTTEST"));
         PerfilLocal.Cargar();
-        int puerto = PuertoLibre();
-        using var host = Anfitrion(puerto);
+        using var host = Anfitrion(out int puerto);
         using var inv = Invitado(puerto);
-        Assert.True(Hasta(() => inv.AsientoOcupado(1), 5f, Pasos(0, host, inv)));
+        Espera(() => inv.AsientoOcupado(1), 5f, host, inv);
         // what the lobby does as the match starts, on each end: the other seat with its account,
         // once (both ends sign in with the one account of this process)
         PerfilLocal.AnotarRecientes(host);
@@ -139,10 +149,9 @@
     [Fact]
     public void UnInvitadoConOtroCodigoNoEntraYSeCansaDeEsperar()
     {
-        int puerto = PuertoLibre();
-        using var host = Anfitrion(puerto);
+        using var host = Anfitrion(out int puerto);
         using var inv = Invitado(puerto, "ZZZZZ");
-        Assert.True(Hasta(() => inv.Estado == EstadoSesion.Cortada, 5f, Pasos(0, host, inv)));
+        Espera(() => inv.Estado == EstadoSesion.Cortada, 5f, host, inv);
         Assert.Equal("No encontre esa sala", inv.Mensaje);
         Assert.Null(inv.Codigo);
         Assert.Equal(0, host.Presentes);
@@ -160,13 +169,12 @@
         Assert.Equal(EstadoEncuentro.Listo, host.Internet);
         var sala = new IPEndPoint(IPAddress.Loopback, puerto);
         using var a = new SesionInvitado("ABCDE", new Aspecto(3, 2, 0), "Ana", sala, url, false);
-        Assert.True(Hasta(() => a.Estado == EstadoSesion.EnSala, 5f, Pasos(0, host, a)));
+        Espera(() => a.Estado == EstadoSesion.EnSala, 5f, host, a);
         using var b = new SesionInvitado("ABCDE", new Aspecto(4, 1, 1), "Bob", sala, url, false);
+        var avanzar = Pasos(0, host, a, b);
         void Paso()
         {
-            host.Avanzar(Dt, default, default);
-            a.Avanzar(Dt, default, default);
-            b.Avanzar(Dt, default, default);
+            avanzar();
             // what the master server does with a room whose players are ready
             if (host.Estado == EstadoSesion.EnSala && host.PuedeArrancarConEstos() && host.RivalListo) host.Arrancar();
         }
